The font-fitting test skips the edges of the box: text that misses by a single pixel, and a height too small for any size, with or without a roomy width. Cover these cases, so that clipped or needlessly tiny printer-screen labels cannot slip through.

The test first asks FitFont for a box of exactly full.Width by full.Height and expects the input font back. That pins the fitting side of the boundary and leaves the other side open. The floor check near the end uses one box, 10 wide with height 0, and 0 means no limit. So the floor is only reached through the width, and the height check just before it likewise has no width limit beside it. A FitFont that tolerates a pixel of overflow, or that ignores the height once a width is given, could satisfy these lines.

I want the boundary tested from the measured size, since the real pixel numbers depend on the installed font. Taking one pixel off full.Width while keeping full.Height, and then the reverse, gives two boxes that are only just too small. For each, the font has to be smaller than 16 but not under 8, which is half of it, and the measured line has to respect both limits at once. Fixed pixel sizes would be shorter to write but would tie the test to one machine's text metrics.

For the floor I keep the existing box and put three more beside it: no width limit with height 1, width 10 with the full height, and the full width with height 1. With minScale .6 each must give 16 × .6 = 9.6, just as the 10 by 0 box must today. If FitFont skipped the height whenever a width was set, the full width with height 1 would return 16; nothing in the present floor check asks about that box, while the new loop expects 9.6 and fails. I also check that the floor font keeps its style, because a bold label turning regular at its smallest size would be a visible fault.

Every box here yields a font smaller than the input, so it should be a new object and a using block is the right owner, as in the neighbouring checks. I leave negative sizes out: these lines only establish that 0 means no limit, and I would be guessing at the contract. FitFont itself probably meets all of this already, but that still has to be confirmed by running the test.

@@ -143,6 +143,15 @@
             // When the text already fits, FitFont returns the input font itself, so only the
             // smaller results are new fonts that need disposing.
             Assert.Same(font, Ui3Theme.FitFont(g, text, font, full.Width, full.Height, .5f));
+            // One pixel short on either side no longer fits: the font shrinks, stays at or above
+            // the 8 pt floor, and the line then keeps to both limits at once.
+            foreach (Size box in new[] { new Size(full.Width - 1, full.Height), new Size(full.Width, full.Height - 1) })
+                using (Font tight = Ui3Theme.FitFont(g, text, font, box.Width, box.Height, .5f))
+                {
+                    Assert.True(tight.Size < font.Size && tight.Size >= 8f, box + " gives " + tight.Size);
+                    Size line = Ui3Theme.MeasureLine(g, text, tight);
+                    Assert.True(line.Width <= box.Width && line.Height <= box.Height, box + " overflows");
+                }
             // A width and height of 0 set no limit, so the input font comes back unchanged.
             Assert.Same(font, Ui3Theme.FitFont(g, text, font, 0, 0, .5f));
             // Three quarters of the full width forces a smaller size, which stays at or above the
@@ -157,9 +166,14 @@
             // until the measured height fits.
             using (Font shortBox = Ui3Theme.FitFont(g, text, font, 0, full.Height * 4 / 5, .5f))
                 Assert.True(Ui3Theme.MeasureLine(g, text, shortBox).Height <= full.Height * 4 / 5);
-            // A box too small for any size gives the floor, minScale of the size.
-            using (Font floor = Ui3Theme.FitFont(g, text, font, 10, 0, .6f))
-                Assert.Equal(16f * .6f, floor.Size, 3);
+            // A box too small for any size gives the floor, minScale of the size, whichever side is
+            // too small: with no limit on the other side, or with room there for the full text.
+            foreach (Size box in new[] { new Size(10, 0), new Size(0, 1), new Size(10, full.Height), new Size(full.Width, 1) })
+                using (Font floor = Ui3Theme.FitFont(g, text, font, box.Width, box.Height, .6f))
+                {
+                    Assert.Equal(16f * .6f, floor.Size, 3);
+                    Assert.Equal(font.Style, floor.Style);
+                }
         }
     }
 
